PresentBox spells out the same decisions more than once. The choice between the full and empty box pictures is written in full both when the box is drawn and after an item is handed out, and clearing the selection is repeated by hand beside a method that already does it. The end-of-animation handler also buries spawning, pictures and the one-time script inside nested conditions. Please tidy this so each rule is stated once and the handler reads as a short sequence. Spawning, sound, pictures, saved ids, script timing and the public methods must behave exactly as they do today.

The box has one piece of real state, the list m_itemId, and almost everything on screen follows from whether that list has anything in it. Today that question is asked by hand in three places as m_itemId.Count > 0: once at the end of DrawStart, and twice in OnAnimEnd, before spawning and again after the front id has been removed. Two of those three are followed by the same pair of branches, each calling SetActive on m_boxImg and m_noBoxImg with opposite values.

The cause of the awkwardness is that the picture rule never got a home of its own. Anyone who wants a third picture, or a different rule for when the box looks full, has to find both copies and keep them in step. If one is missed, the box looks right when the scene is drawn and wrong after the first item comes out, or the other way round. Nothing is wrong on screen now, since the two copies agree; the point is to make it impossible for them to disagree.

I put the emptiness question into a small private property, HasItem, and the picture rule into one private method, RefreshBoxImage. The method reads HasItem once into a local and passes it to m_boxImg and its negation to m_noBoxImg. Reading it once matches the present branches, which decide before touching either object, and the order of the two SetActive calls stays the same: box picture first, empty picture second.

DrawStart also finishes by calling m_anim.SetSelect(false) and then setting m_select to false. SelectCursor does exactly those two things in that order with its argument, so DrawStart can call SelectCursor(false). The scene already drives the same method with kind == 3, so the animation and the field then always move together through one path. SelectCursor itself needs no change.

OnAnimEnd is where the nesting hurts most. Everything after the lookup sits inside if (obj != null), and inside that come the spawn condition, the picture branches and the flag check, each with its own block. I turn the outer test into an early return when obj is null. That fits the comment already above the lookup: with no object, nothing is spawned, the images stay as they were and the script flag is not checked. All three remain true, because the return comes before any of those steps.

What remains becomes three calls in the present order: SpawnFrontItem, RefreshBoxImage, StartFirstOpenScript. The order matters. The pictures have to be refreshed after RemoveAt(0), otherwise the last item would leave a full box on screen, and the script has to start after both. Inside SpawnFrontItem the sound still plays first, then the item object receives the front id at the box's position, then the id is dropped. Inside the script step the flag is still set before StartScript(10) runs.

It would be easy to fold the empty-box case into the early return in OnAnimEnd, and that would be wrong. At present an empty box with a valid item object skips the spawn but still sets the pictures and still checks SCRIPT9_FLAG, and the comment on that check says so deliberately. So the emptiness guard belongs inside SpawnFrontItem, where returning ends only the spawn, and I carry the comment about the first opening over to the script method.

SaveDataSet has a smaller version of the same repetition: both branches assign to ids[i], and only the value differs. A conditional expression says that directly, the queued id when i is below m_itemId.Count and 0 otherwise. I considered copying the list into the array in one call and clearing the tail, but that would need separate care if the list were ever longer than the array. The element-by-element form needs none, and its comment still describes it precisely.

Take a queue of 3 and 8 with an item object available. Under the present lines, the handler spawns 3, leaves 8, sees a count of 1 and shows m_boxImg. A second run spawns 8, sees a count of 0 and shows m_noBoxImg instead. Under the new lines the first run spawns 3, HasItem is true and RefreshBoxImage passes true and false; the second spawns 8, HasItem is false and it passes false and true. The results match step for step. Saving that queue of 3 and 8 into a length 5 array gives 3, 8, 0, 0, 0 both ways.

Now take an empty queue with a valid object and the flag not yet set. Today there is no sound and no spawn, the empty picture is set, the flag is set and script 10 starts. With the new shape SpawnFrontItem returns at once, RefreshBoxImage sets the empty picture, and StartFirstOpenScript sets the flag and starts script 10. If the flag is already set, that last method returns without doing anything, just as the present condition skips its block.

Nothing outside the class has to follow. The scene uses DrawStart, OnPush, SaveDataSet and SelectCursor, and all of them keep their names and signatures, as does OnAnimEnd. The new members are private, and since HasItem is a property without a backing field, it adds nothing for Unity to serialize. I also leave alone the fact that DrawStart appends after any ids already in the list, which its comment states; changing that would be a change of behaviour, not a tidy-up.

A test should pin down the cases where a slip in this restructuring would show. With no item object, the queue, both pictures and the flag must be untouched. With an empty queue and an object, the script must still start once and only once. With a single id left, the empty picture must appear in the same call that spawns it. After DrawStart the box must be unselected, and a save should be checked with fewer ids than slots, with none, and with exactly as many as the array holds.

@@ -19,6 +19,13 @@
     public  GameMainScene m_scene;
 
     bool m_select;
+
+    // True while at least one id is waiting in the local queue.
+    bool HasItem
+    {
+        get { return m_itemId.Count > 0; }
+    }
+
     public void DrawStart()
     {
         // Ids of 0 or less are skipped. The rest are appended in array order after any ids already
@@ -31,18 +38,8 @@
                 m_itemId.Add(ids[i]);
             }
         }
-        if (m_itemId.Count > 0)
-        {
-            m_boxImg.SetActive(true);
-            m_noBoxImg.SetActive(false);
-        }
-        else
-        {
-            m_boxImg.SetActive(false);
-            m_noBoxImg.SetActive(true);
-        }
-        m_anim.SetSelect(false);
-        m_select = false;
+        RefreshBoxImage();
+        SelectCursor(false);
     }
     public void SaveDataSet()
     {
@@ -51,14 +48,7 @@
         {
             // Packs the remaining ids to the front and zeroes the tail. For example, a length 5
             // array with ids 3 and 8 left becomes 3, 8, 0, 0, 0.
-            if (i < m_itemId.Count)
-            {
-                ids[i] = m_itemId[i];
-            }
-            else
-            {
-                ids[i] = 0;
-            }
+            ids[i] = (i < m_itemId.Count) ? m_itemId[i] : 0;
         }
     }
 	// Use this for initialization
@@ -83,6 +73,14 @@
             m_scene.SetPresentBoxCursor();
         }
     }
+    // Shows the box picture while ids are left, and the empty picture otherwise.
+    void RefreshBoxImage()
+    {
+        bool hasItem = HasItem;
+        m_boxImg.SetActive(hasItem);
+        m_noBoxImg.SetActive(!hasItem);
+    }
+
     public void SelectCursor( bool select )
     {
         m_anim.SetSelect(select);    
@@ -95,34 +93,37 @@
         // If the manager returns no object, nothing is spawned, the images stay as they were and
         // the script flag is not checked.
         ItemObject obj = m_manager.GetNearNoItemObject(0, 7);
-        if (obj != null)
+        if (obj == null)
         {
-            
-            if (m_itemId.Count > 0)
-            {
-                StaticSE.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_BOX_NO);
-                obj.SetCreateItemWorldPos(m_itemId[0] , gameObject.transform.position , 0);
-                m_itemId.RemoveAt(0);
-            }
-            if (m_itemId.Count > 0)
-            {
-                m_boxImg.SetActive(true);
-                m_noBoxImg.SetActive(false);
-            }
-            else
-            {
-                m_boxImg.SetActive(false);
-                m_noBoxImg.SetActive(true);
-            }
+            return;
+        }
 
-            // The first opening that finds an item object sets the flag and starts script 10, even
-            // when the box was already empty.
-            if (!GlobalData.IsFlag(GlobalData.FLAG_ID.SCRIPT9_FLAG))
-            {
-                GlobalData.SetFlag(GlobalData.FLAG_ID.SCRIPT9_FLAG);
-                m_scene.StartScript(10);
-            }
+        SpawnFrontItem(obj);
+        RefreshBoxImage();
+        StartFirstOpenScript();
+    }
 
+    // Spawns the front id at the box and drops it from the queue. An empty queue spawns nothing.
+    void SpawnFrontItem(ItemObject obj)
+    {
+        if (!HasItem)
+        {
+            return;
         }
+        StaticSE.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_BOX_NO);
+        obj.SetCreateItemWorldPos(m_itemId[0] , gameObject.transform.position , 0);
+        m_itemId.RemoveAt(0);
+    }
+
+    // The first opening that finds an item object sets the flag and starts script 10, even
+    // when the box was already empty.
+    void StartFirstOpenScript()
+    {
+        if (GlobalData.IsFlag(GlobalData.FLAG_ID.SCRIPT9_FLAG))
+        {
+            return;
+        }
+        GlobalData.SetFlag(GlobalData.FLAG_ID.SCRIPT9_FLAG);
+        m_scene.StartScript(10);
     }
 }
